The visibility converter can only collapse an element, and only when its booleans are false. A view that must keep its layout space, or show something while a flag is off, cannot use it. Let the converter parameter also accept the words "hidden" (hide but keep the space) and "invert" (true counts against showing, false for it), freely combined with "and" or "or", separated by spaces or commas, in any order and casing. Parameters containing none of the new words, and a plain "and", must keep giving today's results. "and" should now also be recognised among other words. Values that are not booleans must still never hide an element on their own.

The converter starts from Visible and moves to Collapsed under one of two rules. The parameter is turned into a string, lowercased and compared as a whole with "and". If it matches, one value that parses as false is enough to collapse the element. Anything else, null included, lands in the other branch, where every value has to parse as false. The parameter therefore carries exactly one bit of information, and both the polarity of the booleans and the kind of invisibility are fixed in the code.

That leaves two ordinary needs unserved. Collapsed takes the element out of layout, so neighbouring controls move when a flag changes, and WPF has Visibility.Hidden for precisely the case where they should not. The other need is showing an element while a flag is false, such as a placeholder that disappears once something has loaded. Today that probably means an extra negated property in a view model or a second converter.

The parameter is already the place where a binding chooses its rule, so I extend it rather than add settable properties to the converter. Properties would need a separate resource instance for every combination, and they would split the choice between two places in the markup. Reading the parameter as a small set of words keeps it in the binding. I split on spaces as well as commas, because an unquoted comma ends an argument in a XAML markup extension and a space is easier to write there.

The matching has to stay indifferent to casing, but I don't want to carry ToLower over to the new words. It follows the current culture, and under Turkish rules "HIDDEN" and "INVERT" lowercase to strings with a dotless i that would not match. An ordinal comparison that ignores case avoids this and treats "AND" as it is treated now. An absent parameter becomes an empty string, which splits into no words and so leaves the "or" rule with Collapsed.

For "invert" there are two possible meanings, and they differ. Swapping the final result would turn the present leniency around: a null or unset value, which today never collapses anything by itself, would suddenly make the element vanish. I prefer to flip which boolean counts against showing. The test on each value becomes "it parses, and it equals the hiding value", where the hiding value is false normally and true under "invert". Something unparsable still fails the first half in both branches.

Take the values true and false with the parameter "and hidden". Today the whole string differs from "and", so the "or" rule applies; one value is true, not all are false, and the result is Visible. With words, "and" is recognised, the false value counts against showing, and the result is Hidden. With a plain "and" the same values give Collapsed before and after.

For a single true and the parameter "invert", today's answer is Visible because the word means nothing; the new answer is Collapsed. A single null with "invert" is Visible both times. Under "and invert" any true value removes the element, while "invert" alone needs all of them to be true. That follows from inverting each value before the rule is applied, and it deserves a line in the documentation because someone could expect the negation of the combined result.

A few existing parameters do change meaning. "hidden" and "invert" alone were silently treated as "or", and so was any longer text that merely contained "and" as a word, including one padded with spaces. Such bindings would be odd, but whether any view has one still has to be checked. Unknown words stay harmless, and if "and" and "or" both appear, "and" wins. An empty values array keeps its outcome for each rule, because Any and All are still what decides; with "hidden" the "or" case gives Hidden instead of Collapsed.

The comments need care too, since one states that Hidden is never returned and the summaries describe only the uninverted rules. Tests should pin the old behaviour first: null, "or" and "AND" over mixed, all-false and empty arrays. Then they should cover "hidden" and "invert" under each rule, both separators, swapped word order, upper case under a Turkish culture, and a null value with "invert".

@@ -10,17 +10,29 @@
     ///     Converter that converts values to <see cref="Visibility" />.
     ///     If all values are <value>true</value> the resulting visibility will be <see cref="Visibility.Visible" />.
     ///     If all values are <value>false</value> the resulting visibility will be <see cref="Visibility.Collapsed" />.
+    ///     The converter parameter can change these rules, see the remarks.
     /// </summary>
+    /// <remarks>
+    ///     The converter parameter is a list of words, separated by spaces or commas, in any order and casing:
+    ///     "and" hides the element as soon as one value counts against showing it,
+    ///     "or" (the default) hides it only if all values do,
+    ///     "hidden" yields <see cref="Visibility.Hidden" /> instead of <see cref="Visibility.Collapsed" />,
+    ///     "invert" lets true instead of false count against showing; it applies to each single value.
+    ///     Unknown words are ignored.
+    /// </remarks>
     public class BooleanToVisibilityConverter : IMultiValueConverter
     {
+        private static readonly char[] WordSeparators = { ' ', ',' };
+
         /// <summary>
         ///     Converts boolean values into visibility information <see cref="Visibility" />.
         ///     If all values are <value>true</value> the resulting visibility will be <see cref="Visibility.Visible" />.
         ///     If all values are <value>false</value> the resulting visibility will be <see cref="Visibility.Collapsed" />.
+        ///     The converter parameter can change these rules.
         /// </summary>
         /// <param name="values">The values produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Any of the words "and", "or", "hidden" and "invert", see the class remarks.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -28,37 +40,48 @@
             // return value
             var retVal = Visibility.Visible;
 
+            var words = System.Convert.ToString(parameter)
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // the boolean that counts against showing the element: false, or true with "invert"
+            var hidingValue = words.Contains("invert", StringComparer.OrdinalIgnoreCase);
+
+            // the result for an element that is not shown
+            var notShown = words.Contains("hidden", StringComparer.OrdinalIgnoreCase)
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+
             // generic mechanism to correct several bound values
-            if (System.Convert.ToString(parameter).ToLower() == "and")
+            if (words.Contains("and", StringComparer.OrdinalIgnoreCase))
             {
-                // With "and" (any casing), a single parsed false collapses the element; an empty
+                // With "and" (any casing), a single parsed hiding value hides the element; an empty
                 // values array stays visible.
                 if (values.Any(t =>
                 {
                     bool parsed;
-                    // A value that does not parse as a boolean (null, text, a number) counts as
-                    // not false here, so it never collapses the element on its own.
-                    return bool.TryParse(System.Convert.ToString(t), out parsed) && !parsed;
+                    // A value that does not parse as a boolean (null, text, a number) never matches
+                    // the hiding value, so it never hides the element on its own.
+                    return bool.TryParse(System.Convert.ToString(t), out parsed) && parsed == hidingValue;
                 }))
                 {
-                    retVal = Visibility.Collapsed;
+                    retVal = notShown;
                 }
             }
             else
             {
-                // Any other parameter, including null, is the "or" rule: collapse only when every
-                // value parses as false. An empty values array satisfies All, so it collapses.
+                // Without "and", including a null parameter, the "or" rule applies: hide only when every
+                // value parses as the hiding value. An empty values array satisfies All, so it hides.
                 if (values.All(t =>
                 {
                     bool parsed;
-                    return bool.TryParse(System.Convert.ToString(t), out parsed) && !parsed;
+                    return bool.TryParse(System.Convert.ToString(t), out parsed) && parsed == hidingValue;
                 }))
                 {
-                    retVal = Visibility.Collapsed;
+                    retVal = notShown;
                 }
             }
 
-            // The only outcomes are Visible and Collapsed; Hidden is never returned.
+            // The outcome is Visible or Collapsed; Hidden replaces Collapsed only on request.
             return retVal;
         }
 
